The hint panel's code repeats the same work for each of its three rows. Titles, descriptions, stars and button visibility are each written out three times. The sequence "send FSM event, enable solution, replay level" is copied in three places. The rule for which objective may be hinted exists only as button visibility. GetHint accepts any index, closes the panel and overwrites the stored objective even when that objective cannot be hinted, and a pending ad result still reads that stored objective. I want the row handling and the reveal sequence each defined once, and requests the panel would not offer ignored.

Right now ShowHintSelectPanel handles the three rows as three copies of the same code. It sets three titles, then three descriptions, then three if/else star colours. It then sets each button from `!IsLevelGoalComplete(i)` and follows with a second group of checks that hides a button whose `levelObjectiveSolutions[i].objective` is `LevelObjectiveType.None`. Each rule appears three times with only the suffix changed, and the final button state comes from two separate groups of statements. A comment has to explain the order between them.

The reveal sequence is copied too. GetHint's free path, GetHint's "solution already active" path and AdShownOk each call `gameflowFSM.SendEvent(...)`, then `EnableSolutionForLevelObjective(GetActiveLevel().GetLevelGoal(hintObjectiveRequested))`, then `ReplayCurrentLevel()`. Only the event name differs. The file's header comment already describes this as one rule, but the code states it three times.

The more important weakness is in GetHint. It stores `btnPressed` in `hintObjectiveRequested` and closes `hintSelectScreen` before it checks anything. The rule for which objectives can be hinted exists only as the active state of the three buttons. The menu wires the buttons to `GetHint(0)`, `GetHint(1)` and `GetHint(2)`, so a normal tap always sends an index the panel offered. But GetHint is public, and nothing inside it enforces that rule.

Take `GetHint(1)` where objective 1 is already complete and the free hint character is unlocked. The current code sets `hintObjectiveRequested` to 1, hides the panel, sends "GoToStartPlayingGame", enables the solution for a goal that is already met and replays the level. Take `GetHint(3)` instead. It stores 3, hides the panel, and then passes 3 to `GetLevelGoal`, which is outside the panel's rows and probably out of range for the level. Both calls also overwrite the index that AdShownOk reads when a rewarded ad finishes. A stray call during an ad would make the ad reward reveal the wrong objective.

I want one definition of a row and one definition of hintability, and I want both the panel and GetHint to use them. I will add a small private nested class, HintRow, that holds a row's title Text, description Text, Button and star Image. A GetRows method will build an array of three HintRows from the existing serialized fields.

The menu builder assigns `hintBtn_01`, `hintBtn_02`, `hintBtn_03` and the other public fields directly, so every public field keeps its name and type. GetRows builds the array on each call rather than caching it. The menu assigns fields after the component exists, and a cached array could keep references that were assigned too early. Building three small objects on a panel open or a button press costs nothing worth caring about.

A private CanHintObjective(int) will hold the rule. An index outside the row array is not hintable. A completed goal is not hintable. An objective whose solution entry is `LevelObjectiveType.None` is not hintable. Everything else is.

ShowHintSelectPanel then becomes one loop over the rows. Each row gets its name and description for index i, a yellow or gray star from `IsLevelGoalComplete(i)`, and `button.gameObject.SetActive(CanHintObjective(i))`. The final button state equals the old pair of steps: active when the goal is incomplete and the solution type is not None, inactive otherwise. Under the old code a button could be switched on and then straight off within the same frame. Now it is set once.

Work now happens row by row instead of field group by field group. That only changes the order of UI property writes, which are all done before `hintSelectScreen.SetActive(true)`. Everything from that call onward stays the same, including the free-hint branch with `watchVideoImages`, `getHintText` and the ad-unavailable overlays.

GetHint checks CanHintObjective first. If the check fails, it returns before touching `hintObjectiveRequested` or the panel. The panel stays open, and any ad result that is still pending reads the index the player actually picked.

After the check, I merge the two immediate paths into one condition: `IsFreeHintCharUnlocked() || IsRequestedSolutionAlreadyActive()`. The old code evaluated the "already active" test only when the free character was locked. With `||` short-circuiting, the calls made in each case are the same as before. The already-active test moves into a small private method so the condition reads clearly. Both immediate paths sent "GoToStartPlayingGame", so they can share one RevealSolution call. The ad path still calls `ShowRewardedAd(AdRequestReason.Solution)` and keeps its comment about the asynchronous result.

RevealSolution(string fsmEvent) holds the three-step sequence in the original order: FSM event, enable solution, replay. AdShownOk keeps its reason filter and its telemetry block and ends with `RevealSolution("AdFinishedOk")`. AdShownFailed does not reveal anything and stays as it is.

I considered another option: loop over fixed indices 0 to 2 and pick fields with a switch. It removes less duplication and still scatters the row definition. I also considered sizing rows from the level's objective count. I have no method in view that reports that count, and the panel has exactly three sets of widgets, so the row array's length is the right bound. CanHintObjective uses `GetRows().Length` instead of a separate constant, so the bound cannot drift from the widgets.

Callers see one difference. GetHint with an index the panel would not offer now does nothing: the panel does not close, `hintObjectiveRequested` keeps its value, and no FSM event is sent. Every call the menu makes today is for a visible, hintable row, so those calls behave as before. With the character unlocked, `GetHint(0)` on an incomplete objective that has a solution type still stores 0, closes the panel, sends "GoToStartPlayingGame", enables the solution and replays.

Some comments become false and need fixing. The header comment must say that GetHint validates before storing and that reveals go through one method. The ShowHintSelectPanel summary must describe the row table. GetHint's summary must mention that requests the panel would not offer are ignored. The comment about the None checks running after the completion checks goes away, because both rules now sit in CanHintObjective.

A test should cover several cases. Button visibility should match, for each row, "incomplete and solution type not None". GetHint on a complete objective, on a None objective and on index 3 or -1 should leave `hintObjectiveRequested` and the panel untouched. The free path and the already-active path should still send "GoToStartPlayingGame" before enabling the solution and replaying. AdShownOk with `AdRequestReason.Solution` should still send "AdFinishedOk" and reveal the stored objective. Any other reason should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the hint-selection panel, where the player picks one of the active level's three objectives
  * and gets its solution either for free or by watching a rewarded ad. ShowHintSelectPanel fills
- * the three rows and chooses between the free path and the ad path. GetHint stores the picked
+ * the three rows from one row table and chooses between the free path and the ad path. GetHint
+ * checks that the picked objective is one the panel offers a hint for, and only then stores the
  * index in hintObjectiveRequested. If an ad is needed, AdShownOk or AdShownFailed later receives
  * the result through AdManager events and reads that stored index. Every path that reveals a
- * solution sends a gameflowFSM event, enables the solution and then replays the level.
+ * solution goes through RevealSolution, which sends a gameflowFSM event, enables the solution and
+ * then replays the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,54 @@
 	public GameObject getFreeHintPugBtn;
 	
 	/// <summary>
+	/// One row of the panel: the widgets that show and offer a hint for a single objective.
+	/// </summary>
+	private class HintRow
+	{
+		public Text title;
+		public Text desc;
+		public Button button;
+		public Image star;
+		
+		public HintRow(Text title, Text desc, Button button, Image star)
+		{
+			this.title = title;
+			this.desc = desc;
+			this.button = button;
+			this.star = star;
+		}
+	}
+	
+	/// <summary>
+	/// Row i always maps to objective index i of the active level. Built on each call so it
+	/// follows whatever the serialized fields hold at that moment.
+	/// </summary>
+	private HintRow[] GetRows()
+	{
+		return new HintRow[]
+		{
+			new HintRow(txtLevelObjectiveTitle_01, txtLevelObjectiveDesc_01, hintBtn_01, imgLevelObjectiveStar_01),
+			new HintRow(txtLevelObjectiveTitle_02, txtLevelObjectiveDesc_02, hintBtn_02, imgLevelObjectiveStar_02),
+			new HintRow(txtLevelObjectiveTitle_03, txtLevelObjectiveDesc_03, hintBtn_03, imgLevelObjectiveStar_03)
+		};
+	}
+	
+	/// <summary>
+	/// An objective can be hinted when it lies within the panel's rows, its goal is not yet
+	/// complete and it has a solution type. A row's button is shown exactly when this is true.
+	/// </summary>
+	private bool CanHintObjective(int objectiveIndex)
+	{
+		if(objectiveIndex < 0 || objectiveIndex >= GetRows().Length)
+			return false;
+		
+		if(LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(objectiveIndex))
+			return false;
+		
+		return LevelManager.instance.levelObjectiveSolutions[objectiveIndex].objective != LevelObjectiveType.None;
+	}
+	
+	/// <summary>
 	/// Subscribes once for the object's lifetime; both handlers ignore ad results whose reason is
 	/// not Solution.
 	/// </summary>
@@ -70,47 +120,26 @@
 	}
 	
 	/// <summary>
-	/// Rows 1 to 3 always map to objective indices 0 to 2 of the active level.
+	/// Fills every row from the row table; row i shows objective index i of the active level.
 	/// </summary>
 	public void ShowHintSelectPanel()
 	{
-		txtLevelObjectiveTitle_01.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveName(0);
-		txtLevelObjectiveTitle_02.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveName(1);
-		txtLevelObjectiveTitle_03.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveName(2);
-		
-		txtLevelObjectiveDesc_01.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveDesc(0);
-		txtLevelObjectiveDesc_02.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveDesc(1);
-		txtLevelObjectiveDesc_03.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveDesc(2);
-		
-		// A completed objective gets a yellow star and an incomplete one a gray star.
-		if(LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(0))
-			imgLevelObjectiveStar_01.color = Color.yellow;
-		else	
-			imgLevelObjectiveStar_01.color = Color.gray;
-		
-		if(LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(1))
-			imgLevelObjectiveStar_02.color = Color.yellow;
-		else	
-			imgLevelObjectiveStar_02.color = Color.gray;
+		HintRow[] rows = GetRows();
+		for(int i = 0; i < rows.Length; i++)
+		{
+			HintRow row = rows[i];
+			row.title.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveName(i);
+			row.desc.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveDesc(i);
 			
-		if(LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(2))
-			imgLevelObjectiveStar_03.color = Color.yellow;
-		else	
-			imgLevelObjectiveStar_03.color = Color.gray;
-		
-		// A completed goal needs no hint, so its button is hidden.
-		hintBtn_01.gameObject.SetActive(!LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(0));
-		hintBtn_02.gameObject.SetActive(!LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(1));
-		hintBtn_03.gameObject.SetActive(!LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(2));
-		
-		// These checks run after the completion checks, so an objective with no solution type
-		// keeps its button hidden even if that goal is incomplete.
-		if(LevelManager.instance.levelObjectiveSolutions[0].objective == LevelObjectiveType.None)
-			hintBtn_01.gameObject.SetActive(false);
-		if(LevelManager.instance.levelObjectiveSolutions[1].objective == LevelObjectiveType.None)
-			hintBtn_02.gameObject.SetActive(false);
-		if(LevelManager.instance.levelObjectiveSolutions[2].objective == LevelObjectiveType.None)
-			hintBtn_03.gameObject.SetActive(false);
+			// A completed objective gets a yellow star and an incomplete one a gray star.
+			if(LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(i))
+				row.star.color = Color.yellow;
+			else
+				row.star.color = Color.gray;
+			
+			// Only an incomplete goal that has a solution type offers a hint.
+			row.button.gameObject.SetActive(CanHintObjective(i));
+		}
 		
 		hintSelectScreen.SetActive(true);
 		
@@ -146,33 +175,29 @@
 	
 	/// <summary>
 	/// btnPressed is the objective index, 0 to 2, matching the rows filled in ShowHintSelectPanel.
+	/// A request for an objective the panel would not offer a hint for is ignored.
 	/// </summary>
 	public void GetHint(int btnPressed)
 	{
+		// Ignore such a request before touching anything, so it cannot close the panel or
+		// overwrite the index that a pending ad result will read.
+		if(!CanHintObjective(btnPressed))
+			return;
+		
 		hintObjectiveRequested = btnPressed;
 		hintSelectScreen.SetActive(false);
 		
-		if(CharManager.instance.IsFreeHintCharUnlocked())
-		{
-			Control.instance.gameflowFSM.SendEvent("GoToStartPlayingGame");
-			LevelManager.instance.EnableSolutionForLevelObjective(LevelManager.instance.GetActiveLevel().GetLevelGoal(hintObjectiveRequested));
-			Control.instance.ReplayCurrentLevel();	
+		// With the free hint character unlocked, or when the solution for this objective is already
+		// active, just replay the level instead of watching a new video for the same thing.
+		if(CharManager.instance.IsFreeHintCharUnlocked() || IsRequestedSolutionAlreadyActive())
+		{
+			RevealSolution("GoToStartPlayingGame");
 		}
 		else
 		{
-			//If the solutuion for this particular level objective is already active, just replay the level instead of watching new video for same thing
-			if(LevelManager.instance.HasSolutionBeenActivatedInCurrentLevel() && LevelManager.instance.GetActiveSolutionType() == LevelManager.instance.GetActiveLevel().GetLevelGoal(hintObjectiveRequested))
-			{
-				Control.instance.gameflowFSM.SendEvent("GoToStartPlayingGame");
-				LevelManager.instance.EnableSolutionForLevelObjective(LevelManager.instance.GetActiveLevel().GetLevelGoal(hintObjectiveRequested));
-				Control.instance.ReplayCurrentLevel();	
-			}
-			else
-			{
-				// The result comes back asynchronously through AdShownOk or AdShownFailed, which
-				// use the hintObjectiveRequested value stored above.
-				AdManager.instance.ShowRewardedAd(AdRequestReason.Solution);
-			}	
+			// The result comes back asynchronously through AdShownOk or AdShownFailed, which
+			// use the hintObjectiveRequested value stored above.
+			AdManager.instance.ShowRewardedAd(AdRequestReason.Solution);
 		}
 	}
 	
@@ -193,20 +218,38 @@
 			TelemetryManager.instance.PostLevelEndEvent(LevelManager.instance.GetActiveLevelName(), TelemetryLevelEndReason.ReloadWithSolution, Control.instance.timeSpentPlayingCurrentLevel, LevelManager.instance.movesTakenOnCurrentLevelPlay, string.Empty);
 		}
 		
-		Control.instance.gameflowFSM.SendEvent("AdFinishedOk");
+		RevealSolution("AdFinishedOk");
+	}
+
+	/// <summary>
+	/// The FSM event lets the game flow leave the ad state without enabling any solution.
+	/// </summary>
+	public void AdShownFailed(AdRequestReason reason)
+	{
+		if (reason != AdRequestReason.Solution)
+		{
+			return;			
+		}
+		Control.instance.gameflowFSM.SendEvent("AdFailedToComplete");
+	}
+	
+	/// <summary>
+	/// True when a solution is already active in the current level and it is the one for the
+	/// stored objective.
+	/// </summary>
+	private bool IsRequestedSolutionAlreadyActive()
+	{
+		return LevelManager.instance.HasSolutionBeenActivatedInCurrentLevel() && LevelManager.instance.GetActiveSolutionType() == LevelManager.instance.GetActiveLevel().GetLevelGoal(hintObjectiveRequested);
+	}
+	
+	/// <summary>
+	/// The single way a solution is revealed: the FSM event goes first, then the solution for the
+	/// stored objective is enabled and the level is replayed.
+	/// </summary>
+	private void RevealSolution(string fsmEvent)
+	{
+		Control.instance.gameflowFSM.SendEvent(fsmEvent);
 		LevelManager.instance.EnableSolutionForLevelObjective(LevelManager.instance.GetActiveLevel().GetLevelGoal(hintObjectiveRequested));
-		Control.instance.ReplayCurrentLevel();		
-	}
-
-	/// <summary>
-	/// The FSM event lets the game flow leave the ad state without enabling any solution.
-	/// </summary>
-	public void AdShownFailed(AdRequestReason reason)
-	{
-		if (reason != AdRequestReason.Solution)
-		{
-			return;			
-		}
-		Control.instance.gameflowFSM.SendEvent("AdFailedToComplete");
+		Control.instance.ReplayCurrentLevel();
 	}
 }
